When an optional is updated or deleted but recording the change history then fails, the user is told the update or deletion itself failed, although the row was already changed. Report such failures as what they are, and keep the current 412 error for genuine write failures.

In both AlteraRegistroVeiOpcionalAval and ExcluiRegistroVeiOpcionalAval, one try holds the SQL statement and the GravaLogAlteracao call that follows it. The catch takes any Exception and turns it into a BeltaroException with status 412 whose text blames VEI_OPCIONAL_AVAL. So a failure that comes after the write has succeeded is reported as a failed write. The controller passes null as the transaction to both methods, so by then the row has probably been committed, and the advice to check whether the table is in use or has a linked FK sends the reader the wrong way.

What separates the two cases is the affected-row count. I declare linhasAfetadas before the try with value 0, assign it from DbContext.Execute, and let the catch apply only while it is still 0. If Execute throws, the assignment never happens, so the wrapping works as it does now. If Execute returns 1 and the log call throws, the filter is false and the exception leaves the method unchanged. Moving the log call below the catch would have the same effect, but it would rearrange both methods for one condition. Swallowing the log failure and returning the success text would hide a gap in the change history, so I rule that out.

Take Empresa 3 with OpcionalAval "AR". Today, if the UPDATE affects 1 row and GravaLogAlteracao throws an InvalidOperationException, the caller gets a 412 starting with "Erro ao atualizar registro na tabela 'VEI_OPCIONAL_AVAL'". With the filter, the caller gets the InvalidOperationException itself. If the DELETE for the same key throws instead, the count is 0 and the caller still gets the 412 starting with "Erro ao excluir registro".

A caller does notice one thing: a log failure no longer arrives as a BeltaroException, so whatever handles errors above the controller should be checked for how it presents other exception types. When no row matches, the count is 0, nothing is logged and the same message is returned. Tests should pin down, for both methods, a throwing statement giving 412, a throwing log call after one affected row giving its own exception, and zero rows giving the unchanged text.

@@ -107,12 +107,14 @@
 					AND OPCIONAL_AVAL = :OriginalOpcionalAval ";
 
 
-            // The try also covers the log call, so a logging failure is reported as an update
-            // error.
+            // Stays at zero until the UPDATE succeeds, so a later logging failure is not reported
+            // as an update error.
+            var linhasAfetadas = 0;
             try
             {
                 // A result of zero means no row had the original key.
-                if (DbContext.Execute(sql, new VeiOpcionalAvalUpdateModel(registro, identificadorRegistro), transaction) > 0)
+                linhasAfetadas = DbContext.Execute(sql, new VeiOpcionalAvalUpdateModel(registro, identificadorRegistro), transaction);
+                if (linhasAfetadas > 0)
                 {
 
                     // Logged under the new key, with the loaded row as the previous state.
@@ -123,10 +125,10 @@
                 }
                 return "Nenhum registro foi atualizado";
             }
-            catch (Exception ex)
+            catch (Exception ex) when (linhasAfetadas == 0)
             {
-                // Any failure becomes a BeltaroException with status 412, and the inner exception
-                // text is appended to the message.
+                // A failed UPDATE becomes a BeltaroException with status 412, and the inner
+                // exception text is appended to the message.
                 throw new BeltaroException("Erro ao atualizar registro na tabela 'VEI_OPCIONAL_AVAL'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", statusCode: 412, source: null);
             }
         }
@@ -141,10 +143,13 @@
 					AND OPCIONAL_AVAL = :OpcionalAval";
 
 
+            // Stays at zero until the DELETE succeeds, so a later logging failure is not reported
+            // as a deletion error.
+            var linhasAfetadas = 0;
             try
             {
                 // This model carries only the two key values bound into the DELETE.
-                var linhasAfetadas = DbContext.Execute(sql, new VeiOpcionalAvalModel() { Empresa = Empresa, OpcionalAval = OpcionalAval }, transaction);
+                linhasAfetadas = DbContext.Execute(sql, new VeiOpcionalAvalModel() { Empresa = Empresa, OpcionalAval = OpcionalAval }, transaction);
 
                 if (linhasAfetadas > 0)
                 {
@@ -160,10 +165,10 @@
                 }
                 return "Nenhum registro foi excluído.";
             }
-            catch (Exception ex)
+            catch (Exception ex) when (linhasAfetadas == 0)
             {
-                // ex.ToString() appends the inner exception's full text, including its stack
-                // trace, to the message.
+                // Reached only when the DELETE failed; ex.ToString() appends the inner exception's
+                // full text, including its stack trace, to the message.
                 throw new BeltaroException("Erro ao excluir registro na tabela 'VEI_OPCIONAL_AVAL'." + ex.ToString(), statusCode: 412);
             }
         }
